A user's rights collection can write removed rights to the database, but it cannot say beforehand whether any removals are waiting or which ones. A form therefore cannot warn about unsaved removals or name the affected rights before their crypto slots are deleted. Let callers ask both questions of a user's rights at any time, without changing what saving does today.

In the present code, SyncToDatabase deletes the cryptoslot of a removed row with DeleteByMandant and ends by clearing DeletedItemsList. Berechtigungen only forwards that call to WrappedList. The information about outstanding removals therefore exists, but this code uses it only while it carries out the deletes. Rechteverwaltung goes through the BenutzerViewModel objects and calls SyncToDatabase on each one's Berechtigungen, so a form that wants to ask for confirmation first has nothing suitable to query at that level.

I want two read-only members on BerechtigungDeltaList: HasPendingDeletions, which answers yes or no, and GetPendingDeletions, which returns the rows themselves. Berechtigungen forwards both in the same way as it already forwards SyncToDatabase, because that is the object callers hold. Returning rows rather than finished text leaves the wording of any prompt to the form. Having SyncToDatabase return what it deleted would be the obvious alternative, but that answer comes too late for a confirmation. Handing out DeletedItemsList itself would let a caller change what the next save deletes.

GetPendingDeletions has to return a copy, because SyncToDatabase clears the same list. Suppose a user has two removed rows. Under the present lines, a caller of Berechtigungen can only save, and both slots are deleted without a chance to name them. Under the new lines, HasPendingDeletions is true and GetPendingDeletions returns two rows. After a successful save, HasPendingDeletions is false and a new call returns an empty list, while the list fetched before the save still holds its two rows and can be used for a closing message. With no removed rows, the answers are false and an empty list.

The failure case needs a clear statement. If three rows are waiting and the second DeleteByMandant call throws, Clear is not reached, so all three rows remain in DeletedItemsList, including the one whose slot is already gone. The new members report all three, which matches what the next SyncToDatabase call will attempt. I leave that save behaviour alone, since the need here is only to ask about it, and I describe the case in the comment on GetPendingDeletions so that nobody reads the result as an exact picture of the database. If a row is removed and then added again, DeltaList probably takes it out of DeletedItemsList, but that still has to be checked. The new members simply follow whatever the list holds.

Nothing else has to change: SyncToDatabase keeps its statements on both classes, and existing callers get what they get now. Tests should pin down the answers with no removals, with two removals and after a successful save. They should also check that a list fetched earlier keeps its rows once DeletedItemsList is cleared, and that Berechtigungen gives the same answers as the list it wraps. A test with a delete that throws is worthwhile if the cryptoslot can be substituted.

@@ -61,6 +61,22 @@
 
         DeletedItemsList.Clear();
     }
+
+    /// <summary>
+    /// True while at least one removed row is waiting for SyncToDatabase.
+    /// </summary>
+    public bool HasPendingDeletions => DeletedItemsList.Any();
+
+    /// <summary>
+    /// Returns the removed rows whose cryptoslots the next SyncToDatabase call will delete. The
+    /// result is a copy, so it keeps its rows when SyncToDatabase clears DeletedItemsList. If a
+    /// SyncToDatabase call threw, all of its rows are still returned, including those whose
+    /// cryptoslot was already deleted.
+    /// </summary>
+    public IReadOnlyList<BerechtigungenViewModel> GetPendingDeletions()
+    {
+        return DeletedItemsList.ToList();
+    }
 }
 
 public class Berechtigungen : BindingCollectionWrapper<BerechtigungDeltaList, BerechtigungenViewModel>, ICanSaveToDatabase
@@ -72,6 +88,20 @@
     public void SyncToDatabase()
     {
         WrappedList.SyncToDatabase();
+    }
+
+    /// <summary>
+    /// True while at least one removed row is waiting for SyncToDatabase.
+    /// </summary>
+    public bool HasPendingDeletions => WrappedList.HasPendingDeletions;
+
+    /// <summary>
+    /// Returns a copy of the removed rows that are waiting for SyncToDatabase, for example to name
+    /// them in a confirmation before saving.
+    /// </summary>
+    public IReadOnlyList<BerechtigungenViewModel> GetPendingDeletions()
+    {
+        return WrappedList.GetPendingDeletions();
     }
 }
 
